The victory popup jumps from one size to another whenever it moves to a step with a different height, and the new step's content appears in the same instant, so the change looks abrupt. The background should move smoothly to its new height, with the next step's content appearing and starting only once it has arrived. Designers need to tune how long this takes or turn it off. A click during the movement should complete it and start the step, without also skipping that step. Opening the popup, finishing the sequence and moves between equal heights should stay immediate.

Today a move between steps happens all at once. NextStep picks the new id and calls ExecuteCurrentStep, which toggles the roots, assigns the background height and goes on to the new step in one go. The assignment at the end of UpdatePopupHeight writes newHeight straight into _bgPopup.height, so the player never sees anything between the old size and the new one.

The jump matters because the heights are different by design. The experience step takes the four-reward height when the fight reward has more than two entries and the two-reward height otherwise, while a step without a reward list keeps the no-rewards height. A typical victory therefore crosses at least one size change, at the same moment as its content is swapped.

The obvious small fix is to ease the height in Update and leave everything else alone. I don't want that, because the new step would already be running inside a background that is still too small. When the popup grows, the lower rewards would hang outside the frame for the first part of the movement. The resize has to be a phase of its own: hide the old step's roots, move the background, then show the new roots and start the step.

For that I split the move in NextStep. If the new step needs another height, StartResize records the start and target heights, clears _currentStep and refreshes the roots. Otherwise ExecuteCurrentStep runs directly, as it does now. ExecuteCurrentStep also clears the resizing flag and writes the exact final height, so it is the single landing point whether the movement ran out, was cut short by a click or never began. That avoids a separate finishing routine that could drift away from it.

UpdateActiveRoots already decides visibility from the step id, so that is where the waiting state belongs. I compute one boolean per step, each false while a resize is running, and feed the existing SetActive calls from them. The reward root keeps its rule: shown in the reputation step only with a rank reward, and always in the experience step. The rating root stays active throughout, so the popup isn't empty while it moves.

The height is now needed before the step starts, as a destination, and again when it starts, as the final value. UpdatePopupHeight mixes the decision with the assignment, so I turn it into GetPopupHeight, which only returns the number. The branches and the threshold of two entries stay untouched; only the last statement changes from an assignment to a return.

Take illustrative sizes of 300 without rewards, 400 for two and 500 for four, and a move from a 400-high reputation step to an experience step whose fight reward has three entries. Under the present lines the background is 400 before the click and 500 straight after it, with the experience root already active. Under the new lines it is still 400 straight after the click and only the rating root is active. With a duration of 0.25 seconds, SmoothStep gives 415.625 after 0.0625 seconds, which rounds to 416, and 450 after 0.125 seconds. Once the elapsed time reaches 0.25 the height is set to 500, the experience root appears and the step executes.

With the same sizes but only two fight reward entries, the target is 400 and the background is already at 400. NeedsResize returns false, ExecuteCurrentStep runs inside the same click, and the result matches today's. Without this check the popup would sit still with its content hidden for a quarter of a second, which would look like a stall. I compare against the sprite's actual height rather than a remembered one, so the movement always starts from what is on screen.

Clicks need care. OnClicked reads _currentStep.Done, and _currentStep is null during a resize, so the new case must come first. Leaving the previous step in place instead would be worse: it has already reported Done, so a quick second click would call NextStep again and pass over a step the player never saw. The new branch completes the resize, starts the waiting step and returns.

I considered letting that same click also skip the step it starts, so that a hurried player needs no extra click. I decide against it, because skipping a step immediately after executing it, before it has had a single tick, depends on how each step copes with that. It would also hide the start of content the player has been waiting for. One click finishing one thing fits how the popup already treats its steps.

Finished is deliberately excluded. UIEndCombatComponent calls OnClicked and then checks IsFinished, so it probably acts on the end of the sequence within the same click. IsFinished depends only on the step id and would turn true either way, but an animation running behind a popup that is about to go away serves no purpose and would leave stray state. The background therefore takes its final height at once, as now. The opening is immediate too: StartSequence goes straight to ExecuteCurrentStep, which also drops any resize left over if the sequence is started again.

The duration is a serialized field beside the popup sizes, with a default of 0.25 seconds. Prefabs saved before the field exists should pick up that default from the initializer, so they need no re-saving to get the movement. Zero or a negative value makes NeedsResize false and restores the instant change. That check also guarantees a positive divisor when the movement begins, and UpdateResize compares the elapsed time with the duration before dividing, so lowering the value to zero in the inspector mid-movement is safe as well.

I advance the movement with Time.unscaledDeltaTime rather than Time.deltaTime. An end-of-fight screen is a likely place for the time scale to be slowed or set to zero, and with scaled time the popup could then hang between two sizes with its content hidden until somebody clicks. A long frame is harmless, because an elapsed time past the duration simply lands on the target. Update returns after ticking the resize, so the resize and a step are never ticked in the same call.

Tests should pin down the order more than the easing. After moving to a step of a different height, the step roots should be inactive and the background still at its old height; after the duration, the height should equal the target exactly and the right roots should be active. A click halfway through should give that same end state without marking the new step as done. Equal heights, a zero duration, the first step and the move to Finished should all settle within the call itself. It is also worth checking that ReputationRewardShownEvent is still sent once when the reputation step is left, even if a click cuts the following resize short.

@@ -2,9 +2,11 @@
  * Runs the victory popup as a chain of steps: reputation, then experience, then unique rewards if
  * there are any, then finished. SetVictoryInfos must be called before StartSequence, since it
  * feeds each step its data and collects the fight and rank rewards. Each click either skips the
- * current step to its end or, once the step reports Done, moves to the next one. Each move toggles
- * which roots are visible, resizes the popup background and executes the new step, while Update
- * ticks the active step every frame.
+ * current step to its end or, once the step reports Done, moves to the next one. When the new step
+ * needs another popup height, the step roots are hidden while the background moves to it; the new
+ * roots are shown and the step is executed once it arrives. A click during that resize completes
+ * it. The first step and Finished take their height at once. Update ticks the resize while one
+ * runs, and the active step otherwise.
  */
 using UnityEngine;
 using Lorrorio.SabersEdge.Data;
@@ -53,9 +55,22 @@
 	private int _twoRewardsHeight;
 	[SerializeField]
 	private int _fourRewardsHeight;
+	/// <summary>
+	/// Seconds the background takes to move from one step's height to the next one's. Zero or less
+	/// changes the height at once.
+	/// </summary>
+	[SerializeField]
+	private float _resizeDuration = 0.25f;
 
 	private UIEndGameVictoryStep _currentStep;
 	private VictoryStepId _currentStepId;
+
+	// State of the resize between two steps. While it runs, _currentStepId already names the step
+	// that is waiting, _currentStep is null and only the rating root is visible.
+	private bool _isResizing;
+	private int _resizeStartHeight;
+	private int _resizeTargetHeight;
+	private float _resizeElapsed;
 
 	private Reward _reputationReward;
 	private Reward _fightReward;
@@ -81,6 +96,11 @@
 	
 	// Update is called once per frame
 		void Update () {
+			// The waiting step is not ticked before the background has reached its height.
+			if(_isResizing) {
+				UpdateResize();
+				return;
+			}
 			if(_currentStep != null) {
 				_currentStep.Update();
 			}
@@ -106,14 +126,54 @@
 			_currentStepId = VictoryStepId.Finished;
 			break;
 		}
-		// Once the id is Finished, ExecuteCurrentStep sets the current step to null and nothing
+		// A step with content waits for the background to reach its height. Finished has nothing to
+		// show, so it never waits: ExecuteCurrentStep sets the current step to null and nothing
 		// executes.
-		ExecuteCurrentStep();
-	}
-
+		int targetHeight = GetPopupHeight();
+		if(_currentStepId != VictoryStepId.Finished && NeedsResize(targetHeight)) {
+			StartResize(targetHeight);
+		} else {
+			ExecuteCurrentStep();
+		}
+	}
+
+	/// <summary>
+	/// False when the background already has the height, or when resizing is turned off by the
+	/// duration.
+	/// </summary>
+	private bool NeedsResize(int targetHeight) {
+		return _resizeDuration > 0f && _bgPopup.height != targetHeight;
+	}
+
+	private void StartResize(int targetHeight) {
+		_currentStep = null;
+		_isResizing = true;
+		_resizeStartHeight = _bgPopup.height;
+		_resizeTargetHeight = targetHeight;
+		_resizeElapsed = 0f;
+
+		// Hides the roots of the step that was just left.
+		UpdateActiveRoots();
+	}
+
+	private void UpdateResize() {
+		// Unscaled, so that a slowed or stopped time scale cannot leave the popup between two sizes.
+		_resizeElapsed += Time.unscaledDeltaTime;
+		if(_resizeElapsed >= _resizeDuration) {
+			ExecuteCurrentStep();
+			return;
+		}
+		float progress = _resizeElapsed / _resizeDuration;
+		_bgPopup.height = Mathf.RoundToInt(Mathf.SmoothStep(_resizeStartHeight, _resizeTargetHeight, progress));
+	}
+
+	/// <summary>
+	/// Ends any running resize at the exact height of the current step, then shows and executes it.
+	/// </summary>
 	private void ExecuteCurrentStep() {
+		_isResizing = false;
 		UpdateActiveRoots();
-		UpdatePopupHeight();
+		_bgPopup.height = GetPopupHeight();
 
 		switch(_currentStepId) {
 		case VictoryStepId.Reputation :
@@ -136,15 +196,23 @@
 
 	private void UpdateActiveRoots() {
 		_ratingRoot.SetActive(true);
-		_reputationRoot.SetActive(_currentStepId == VictoryStepId.Reputation);
+		// No step content is shown during a resize, since it may not fit the background yet.
+		bool showReputation = !_isResizing && _currentStepId == VictoryStepId.Reputation;
+		bool showExperience = !_isResizing && _currentStepId == VictoryStepId.Experience;
+		bool showUniqueRewards = !_isResizing && _currentStepId == VictoryStepId.UniqueRewards;
+
+		_reputationRoot.SetActive(showReputation);
 		// The reward root is always shown during experience, and during reputation only when a
 		// rank reward exists.
-		_rewardRoot.SetActive(_currentStepId == VictoryStepId.Reputation && _reputationReward != null || _currentStepId == VictoryStepId.Experience);
-		_experienceRoot.SetActive(_currentStepId == VictoryStepId.Experience);
-		_uniqueRewardsRoot.SetActive(_currentStepId == VictoryStepId.UniqueRewards);
+		_rewardRoot.SetActive(showReputation && _reputationReward != null || showExperience);
+		_experienceRoot.SetActive(showExperience);
+		_uniqueRewardsRoot.SetActive(showUniqueRewards);
 	}
 	
-	private void UpdatePopupHeight() {
+	/// <summary>
+	/// The background height that the step named by _currentStepId needs.
+	/// </summary>
+	private int GetPopupHeight() {
 		int newHeight = _noRewardsHeight;
 		if(_currentStepId == VictoryStepId.Reputation && _reputationReward != null) {
 			// More than two reward entries choose the four-reward height, otherwise the two-reward
@@ -154,7 +222,7 @@
 		} else if (_currentStepId == VictoryStepId.Experience) {
 			newHeight = _fightReward.Count > 2 ? _fourRewardsHeight : _twoRewardsHeight;
 		}
-		_bgPopup.height = newHeight;
+		return newHeight;
 	}
 
 	public void SetVictoryInfos(Player player, List<VictoryCharacterInfos> charactersInfos, PlayerEncounterRewardsInfo rewards, int rating) {
@@ -176,6 +244,7 @@
 	public void StartSequence() {
 		_currentStep = _reputationStep;
 		_currentStepId = VictoryStepId.Reputation;
+		// The popup opens at the height of its first step; only moves between steps are animated.
 
 		ExecuteCurrentStep();
 	}
@@ -185,6 +254,12 @@
 	}
 
 	public void OnClicked() {
+		// A click during a resize completes it and starts the waiting step. It does not skip that
+		// step as well. This comes first because _currentStep is null during a resize.
+		if(_isResizing) {
+			ExecuteCurrentStep();
+			return;
+		}
 		// A click before the step is Done jumps it to its end; the next click advances.
 		if(_currentStep.Done) {
 			NextStep();
